When a turret is disabled while it has a target locked and is then enabled again, its targeting state goes out of step. The radar restarts while the old lock is still held, with the ring hidden. When that target is later lost, a second radar starts beside the first. A re-enabled turret should come back in a clean search state, with one radar running and its ring visible.

OnDisable kills the radius and rotation tweens, stops the coroutines and clears _isFiring. It leaves _hasTarget and _currentTarget as they were. OnEnable then calls StartRadar, which always creates a new _radiusTween and never kills the one already stored. So if the turret is disabled while locked, it wakes up with the lock still set, a radar tween running, and the ring image still hidden from OnTargetFound. Update sees _hasTarget as true and never scans, even though the radar is running for no purpose.

The real damage comes when that stale target dies. ResetTarget calls StartRadar again. With _loop true, that creates a second endless tween and overwrites the only reference to the first. Take _maxRadius 5 and _expandDuration 1. Both tweens now write _currentRadius through SetRadius. Because they started at different moments, the scan radius and the ring scale jump between two phases. When the next target is found, OnTargetFound kills only the newer tween. The orphan keeps growing the radius during the lock and keeps fighting every radar started after it. Nothing can kill it except OnDisable, and that works only if the orphan happens to be the tween in _radiusTween at that moment.

I am fixing this in two places. First, OnDisable drops the lock by clearing _currentTarget and _hasTarget. A turret that comes back then searches from scratch, which is what the radar that OnEnable starts exists for. Second, StartRadar kills any tween it is about to replace, so that at most one radar can ever run, whoever calls it. StartRadar now also turns the ring image back on. ResetTarget used to do that right after calling StartRadar, so I move it into StartRadar, and the OnEnable path then shows the ring as well. I could have added the kill and the image toggle to OnEnable alone. But the kill belongs in StartRadar, because StartRadar is the place that overwrites the reference. Clearing the lock on disable also matters apart from the kill: without it, the turret would keep aiming at a unit it picked before it was switched off.

After re-enabling, GetTarget returns null until a new scan locks something. Before, it returned the stale unit. That is the only change a caller of GetTarget would notice, and it matches the idea that a disabled turret holds no target. The first call from OnEnable does nothing extra, because _radiusTween is null then, or already killed by OnDisable. Calling Kill on a tween that is already dead does no harm. ResetTarget still returns early when nothing is locked, so it does not restart the radar twice.

A test should disable and re-enable a tower while it holds a target and check three things: GetTarget is null, the ring is active again, and the ring scale grows monotonically from zero within one expand period. The test should then lock a new target and check that the ring scale stops changing while it stays locked.

@@ -61,12 +61,15 @@
 
     private void OnDisable()
     {
-        // Killing tweens and coroutines keeps them from running on a disabled turret. OnEnable
-        // starts a fresh radar.
+        // Killing tweens and coroutines keeps them from running on a disabled turret. The lock is
+        // dropped as well, so OnEnable starts a fresh radar search instead of a radar beside a
+        // stale lock.
         _radiusTween?.Kill();
         _rotateTween?.Kill();
         StopAllCoroutines();
         _isFiring = false;
+        _currentTarget = null;
+        _hasTarget = false;
     }
 
     private void Update()
@@ -110,14 +113,18 @@
         _isFiring = false;
 
         StartRadar();
-
+    }
+
+    private void StartRadar()
+    {
+        // A radar that is still running is killed first, so two tweens never write the radius at
+        // the same time and no tween is left without a reference.
+        _radiusTween?.Kill();
+        _currentRadius = 0f;
+
+        // The ring is shown whenever the radar runs, whether started by OnEnable or ResetTarget.
         if (_radiusImage != null)
             _radiusImage.gameObject.SetActive(true);
-    }
-
-    private void StartRadar()
-    {
-        _currentRadius = 0f;
 
         // With _loop true the tween repeats without end, and each loop restarts the radius at
         // zero. With _loop false it runs once and stays at _maxRadius.
